Scheduled functions run only when their own timer fires and enough time has passed since the last recorded run. Someone who needs fresh data now has no way to get it short of waiting, possibly for days. Let a caller ask, by type name, for one scheduled function to run about a second from now, even if it is not due or is normally held back to Sundays. The caller should learn whether the request was accepted: it is refused when the name is unknown, the service is stopped, or that function is already being handled. Regular scheduling then carries on from that run.

Each scheduled function lives on its own instance of this class, with a timer that fires a minute after start and is then rearmed by `Timer_Elapsed`. Nothing outside can bring a firing forward. The timer is a local variable in `PrepareToRunBackgroundTask`, reachable afterwards only through the anonymous `timers` list, and the handler always asks whether `firedAt` minus the last invocation time reaches the value in `frequencyInMinutesByTaskName`. A caller who wants one function to run now has nothing to call.

The class already has a model for this kind of nudge. `ResetProcessQueueMessagesTimer` shortens the queue timer's wait to about one second, and the desktop app's main view model already calls it. I want the same shape for scheduled functions: a public method that shortens the right timer's wait and leaves the work to the handler. Bringing the firing forward is not enough, though, because the due check would reject it. The request therefore has to travel with the firing.

The alternative is for the public method to run the function itself and save the record. I reject that because the timer would know nothing about it. Its next ordinary firing could come just short of a full period afterwards, find the function not due, and wait another whole period, so the gap between runs could approach twice the frequency. Going through the timer keeps one path for running, recording and rescheduling, and the next firing is worked out from the requested run's `firedAt`.

Take a function with a frequency of 1440 minutes that last ran 600 minutes ago. Today, even if its timer fires now, the check is 600 >= 1440, which is false, and the run is skipped. With a pending request, `isForcedRun` is true and the condition passes whatever the elapsed time. Without a request `isForcedRun` is false, so the condition reduces to the present comparison: 600 is still skipped and 1440 still runs.

The Sunday rule needs a decision. For one customer, the two import functions are pushed to the next Sunday when they fire on another day, and that test comes before the due check. If I left it alone, a request made on a Wednesday would be accepted and then quietly dropped, which is worse than refusing it. An explicit request should win, so the block is entered only when `isForcedRun` is false. The following ordinary firing meets the rule as before and goes back to waiting for Sunday.

Setting `Interval` on a timer that is not auto-resetting rearms it, so a request must not land while the same instance is in the middle of a run. I therefore keep an idle flag and a request flag per instance, both guarded by a lock. A new wrapper for the timer event marks the instance busy, takes over the pending request and clears it, then awaits `Timer_Elapsed`. The flag goes back to idle in a `finally`, so the early Sunday return and any exception release it too. `Timer_Elapsed` becomes a `Task` method so that the wrapper can wait for it.

One race remains worth handling. A request can arrive just as the timer fires, before the wrapper has taken the lock. The request flag is then set and the timer is armed for another second, while the firing already under way picks up the request. If that run is still going when the extra firing arrives, the wrapper sees a busy instance and returns. If it has already finished, its rearming will normally have replaced the one-second interval. One request does not turn into two forced runs either way, because the flag is cleared when it is taken.

The return value should be plain about what it promises. True means the timer has been armed, not that the function has finished or succeeded. False covers a stopped service, a name with no timer, and a function whose handler is active. Where no scheduled functions are set up, the lookup is empty and every request is refused. I considered remembering a request made during a run and repeating the function afterwards, but the caller can simply ask again, and queued repeats would add state for little gain.

A requested run may still start later than one second if scheduled functions share a lock when they execute, which is probably the case and is worth checking. A failure while reading the run record would probably also use up the request, since it has been cleared by then. That seems acceptable, because the function goes back to its normal schedule and a new request can be made.

A test should pin down that a function not yet due runs once after a request and is skipped without one, and that the firing after a requested run is ordinary again. It should also cover an unknown name, a request before start or after stop, and a request during a run, all returning false. For the Sunday rule, I would check on a weekday that a requested import runs while an unrequested firing is still deferred.

@@ -6,7 +6,7 @@
  * database is local, it also builds one timer per scheduled function, each bound to its own
  * instance. Every timer is non-auto-reset, and its handler rearms it by assigning Interval unless
  * stopRequested is set. Before a scheduled function runs, its stored last-run record is compared
- * with that function's frequency.
+ * with that function's frequency, unless RunScheduledFunctionNow asked for the run.
  */
 namespace WLDesktopBackgroundServices;
 
@@ -84,6 +84,18 @@
     /// host-created instance it stays unset.
     /// </summary>
     private DordaNix.Library.Types.IWLTimerTriggeredAzureFunction instance;
+    /// <summary>
+    /// Per-task instances keyed by the scheduled function's type name, so that
+    /// RunScheduledFunctionNow can reach the timer that belongs to a function.
+    /// </summary>
+    private static readonly Dictionary<string, WLBackgroundServiceImpl> implsByTaskName = new();
+    /// <summary>
+    /// Guards the two flags below. All of these are used only on per-task instances.
+    /// </summary>
+    private readonly object runRequestLock = new();
+    private bool isRunRequested = false;
+    private bool isScheduledFunctionIdle = true;
+    private Timer? scheduledFunctionTimer;
 
     /// <summary>
     /// The interval constants are in minutes, the unit frequencyInMinutesByTaskName and
@@ -405,8 +417,9 @@
     #endregion Public Methods
 
     /// <summary>
-    /// Every scheduled function first fires one minute after the timers start. After that,
-    /// Timer_Elapsed works out each interval from the stored frequency.
+    /// Every scheduled function first fires one minute after the timers start, unless
+    /// RunScheduledFunctionNow brings it forward. After that, Timer_Elapsed works out each interval
+    /// from the stored frequency.
     /// </summary>
     private void PrepareToRunBackgroundTask()
     {
@@ -414,7 +427,9 @@
 
         var timer = new Timer(OneMinute * 60 * 1000);
         timers.Add(timer);
-        timer.Elapsed += Timer_Elapsed;
+        scheduledFunctionTimer = timer;
+        implsByTaskName[taskName] = this;
+        timer.Elapsed += OnScheduledFunctionTimerElapsed;
         // With AutoReset false, each firing runs once and Timer_Elapsed decides the next interval
         // itself.
         timer.AutoReset = false;
@@ -427,19 +442,53 @@
     }
 
     /// <summary>
+    /// async void wrapper for the per-task timer event. It takes over a pending run request and
+    /// keeps this instance marked busy until Timer_Elapsed is done.
+    /// </summary>
+    private async void OnScheduledFunctionTimerElapsed(object? sender, ElapsedEventArgs e)
+    {
+        bool isForcedRun;
+        lock (runRequestLock)
+        {
+            // A request can rearm the timer just as it fires. The run in progress has already
+            // taken that request, so the extra firing is dropped.
+            if (isScheduledFunctionIdle == false)
+            {
+                return;
+            }
+
+            isScheduledFunctionIdle = false;
+            isForcedRun = isRunRequested;
+            isRunRequested = false;
+        }
+
+        try
+        {
+            await Timer_Elapsed(sender, isForcedRun).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (runRequestLock)
+            {
+                isScheduledFunctionIdle = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the per-task instance, so instance is the scheduled function this timer belongs to.
-    /// It runs the function only if enough time has passed since the stored last run, then
-    /// reschedules from firedAt.
-    /// </summary>
-    private async void Timer_Elapsed(object? sender, ElapsedEventArgs e)
+    /// It runs the function only if the run is forced or enough time has passed since the stored
+    /// last run, then reschedules from firedAt.
+    /// </summary>
+    private async Task Timer_Elapsed(object? sender, bool isForcedRun)
     {
         var firedAt = DateTime.UtcNow;
         var timer = (Timer)sender;
         var taskName = instance.GetType().Name;
 
-        // For one specific CustomerId, the two import functions run only on Sundays. On other days
-        // the timer is pushed out to the next Sunday and the run is skipped.
-        if (CustomerId == 39973815.ToString())
+        // For one specific CustomerId, the two import functions run only on Sundays unless forced.
+        // On other days the timer is pushed out to the next Sunday and the run is skipped.
+        if (isForcedRun == false && CustomerId == 39973815.ToString())
         {
             // If the timer has been fired on any day other than Sunday... ignore it.
             var now = DateTime.Now;
@@ -488,7 +537,7 @@
             }
 
             // Check if we need to actually fire this function...
-            if ((firedAt - lastInvocationTime.LastInvocationTime).TotalMinutes >= frequencyInMinutesByTaskName[taskName])
+            if (isForcedRun || (firedAt - lastInvocationTime.LastInvocationTime).TotalMinutes >= frequencyInMinutesByTaskName[taskName])
             {
                 // Create a new background task associated with the CustomerId...
                 lastInvocationTime = new BackgroundTask()
@@ -811,6 +860,33 @@
     #endregion
 
     /// <summary>
+    /// Asks for the scheduled function with this type name to run about one second from now, even
+    /// if it is not due. Returns false when the service is stopped, no timer exists for the name,
+    /// or the function is already being handled. True means accepted, not finished.
+    /// </summary>
+    public bool RunScheduledFunctionNow(string functionName)
+    {
+        if (stopRequested || implsByTaskName.TryGetValue(functionName, out var impl) == false)
+        {
+            return false;
+        }
+
+        lock (impl.runRequestLock)
+        {
+            // Only when idle, so the assignment cannot rearm the timer in the middle of a run.
+            if (impl.isScheduledFunctionIdle == false)
+            {
+                return false;
+            }
+
+            impl.isRunRequested = true;
+            impl.scheduledFunctionTimer!.Interval = 1000;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Lets a caller cut a long backoff so the queue is polled about one second later. waitId is
     /// left as it was, so if that poll finds nothing the backoff carries on from its previous step.
     /// </summary>
